The built-in Tab navigator type is one object shared by the whole application, yet any code can change its Id or Name, or put another object in its place. Because types are hashed by Id, one stray assignment breaks every lookup that uses Tab as a key. Applications also have no common place to define navigation types of their own or to get a shared type back from its Id. Shared types, Tab included, should be fixed once defined, with attempts to change them failing clearly. Each needs a real Id and name, and one Id must never stand for two names. Separately constructed instances should stay editable.

The class says it defines the types of element navigation an application supports, but in practice it offers a plain object with two settable properties and one static field, Tab. Nothing distinguishes the shared Tab object from a throwaway instance that somebody constructs and fills in. Both have an Id and a Name with public setters, and the field holding Tab is itself public and assignable. So the one value that should be a constant of the application is as changeable as any local variable.

This matters because of how the type is hashed. GetHashCode returns Id.GetHashCode(), and its comment already warns that changing Id while the instance is a key leaves it under the wrong hash. I know that the default navigation services keep a Dictionary of NavigatorType to IElementNavigator, and that the tab navigator is added there under NavigatorType.Tab. The warning therefore describes a hazard that applies directly to the built-in type.

Take a concrete case. Today, NavigatorType.Tab.Id = Guid.Empty simply succeeds. A dictionary that was filled earlier has stored Tab under the hash of BE9AAC5F-7879-45C5-840D-4D46E70ED105, so a later lookup with the very same object computes a different hash and misses. The failure appears at the lookup, far away from the assignment that caused it. Under the new code the setter throws InvalidOperationException at the assignment, and Tab keeps its Id.

The second half of the need is that Tab is the only type with any standing. An application that wants another kind of navigation has to construct an instance and hold it somewhere itself, and two modules can easily create two objects with one Id and different names. Equality looks at Id alone, so those two objects are equal while showing different names. Nothing notices the clash. Code that holds only an Id also has no way to ask this class for the matching shared object.

The most direct fix would be to make Id and Name read-only for everybody. I reject that because the class has public setters and an implicit public constructor, and code elsewhere probably relies on object initializers or on a serializer that fills the properties in. Removing the setters would break such code to protect a single object. The distinction I want is between shared instances and all others, so the instance has to know which of the two it is.

I therefore give each instance a private isShared flag and turn the two automatic properties into properties with backing fields. Both setters first call VerifyNotShared, which throws when the flag is set. An instance created with new outside the class never has the flag, so its setters go on assigning as they do now. The flag stays private on purpose: a public property would show up in the output of serializers that write every readable property, and no caller needs to ask for it.

Shared types come from a static Define method that takes an Id and a name, and Tab is created through it as well. That way there is a single path to becoming shared, and the built-in type gets no special treatment. Define fills in Id and Name before it sets isShared, because the setters would refuse the assignments in the other order. I put a short comment there, since somebody tidying the initializer could reorder the three assignments without seeing the consequence.

The definitions live in a static Dictionary keyed by Guid. Keying by the Id rather than by the NavigatorType itself makes the lookup from an Id direct, and it is safe because a shared type's Id can no longer move. A list would work for a handful of entries, but it would need a scan for every lookup and every clash check. Find returns the shared object, or null when nothing is defined for the Id, which suits a caller that is only asking whether a type exists.

Repeated definition needs a decision. Two modules that both define the same type with the same Id and name are in agreement, so Define hands the second one the existing object. For example, Define with the BE9AAC5F Id and "Tab" returns the same reference as NavigatorType.Tab. The same Id with "Tabs" is a contradiction, and it throws InvalidOperationException naming the Id and the name already held. Silently returning the first object there would hide a mistake that equality by Id makes impossible to spot later.

Define also refuses two kinds of input. An instance whose Id was never set carries Guid.Empty, so a shared type with that Id would equal every half-initialised instance in the application. A null or blank name gives a definition nobody can recognise, and it would then be fixed that way. Both cases throw ArgumentException with the parameter name. These checks apply only to Define; a constructed instance may still have an empty Id or no Name, exactly as now.

Static initialisation order is the subtle point. C# runs static field initialisers in the order in which they appear in the class, and Tab now calls a method that uses the dictionary. If the dictionary were declared after Tab, it would still be null at that moment, the lock would throw, and the whole type would fail to initialise. So SharedTypes is declared at the top, with a comment saying why it has to stay ahead of Tab. Since both Find and Define touch that static field, Tab is already registered before either can do its work.

Definitions may arrive from different threads during start-up, so every access to the dictionary takes a lock on it. Define calls Find while already holding the lock, which is fine because a C# lock can be entered again by the same thread. Holding it across the check and the insertion is what prevents two threads from each creating an object for one Id.

Tab becomes readonly as well, because guarding the object is of little use if the field can point to a different one. Reading it stays the same for callers: it is still a static field of the same type with the same Id and name, so passing it to GetNavigator or to the base constructor of the tab command compiles and behaves as before. Only code that assigns the field, or passes it by reference, stops compiling outside the class. I expect no such code, but a search of the solution should confirm it. The comment on GetHashCode also needs correcting, since its warning now holds only for instances that are not shared.

Tests should pin down that setting Id or Name on Tab throws and leaves both values alone, even when the assigned value equals the current one. They should check that Find with Tab's Id returns the same reference and that an unknown Id gives null. They should cover Define called twice with matching names, with conflicting names, with Guid.Empty and with a blank name. One more case matters for compatibility: a new instance carrying Tab's Id stays editable and still equals Tab.

@@ -1,21 +1,40 @@
 using System;
+using System.Collections.Generic;
 using Sollavo.Core;
 using Sollavo.Core.UniformId;
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet
 {
     /// <summary>
-    /// Defines the types of element navigation that an application supports.
+    /// Defines the types of element navigation that an application supports. Types that come from
+    /// <see cref="Define"/> are shared by the whole application and cannot be changed.
     /// </summary>
     public class NavigatorType : IEquatable<NavigatorType>, IComparable<NavigatorType>
     {
+        // Static initializers run in textual order and Tab is created through Define, so this
+        // field must stay ahead of Tab. It also serves as the lock for its own content.
+        private static readonly Dictionary<Guid, NavigatorType> SharedTypes = new Dictionary<Guid, NavigatorType>();
+
+        private Guid id;
+        private string name;
+        private bool isShared;
+
         /// <summary>
         /// Gets or sets the element navigator type's Id.
         /// </summary>
         /// <value>
         /// The element navigator type's Id.
         /// </value>
-        public Guid Id { get; set; }
+        /// <exception cref="InvalidOperationException">The Id of a shared type is set.</exception>
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                VerifyNotShared();
+                id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the element navigator type.
@@ -23,7 +42,65 @@
         /// <value>
         /// The name of the element navigator type.
         /// </value>
-        public string Name { get; set; }
+        /// <exception cref="InvalidOperationException">The name of a shared type is set.</exception>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                VerifyNotShared();
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared navigator type that is defined for an Id.
+        /// </summary>
+        /// <param name="id">The Id to look for.</param>
+        /// <returns>
+        /// The shared navigator type, or null if none is defined for <paramref name="id"/>.
+        /// </returns>
+        public static NavigatorType Find(Guid id)
+        {
+            lock (SharedTypes)
+            {
+                NavigatorType type;
+                SharedTypes.TryGetValue(id, out type);
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Defines a shared navigator type, or returns the existing one if it is already defined with the same name.
+        /// </summary>
+        /// <param name="id">The Id of the type. It must not be empty.</param>
+        /// <param name="name">The name of the type. It must not be blank.</param>
+        /// <returns>
+        /// The shared navigator type, whose Id and Name can no longer be changed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The Id is already defined with another name.</exception>
+        public static NavigatorType Define(Guid id, string name)
+        {
+            // An instance whose Id was never set has the empty Guid and would equal such a type.
+            if (id == Guid.Empty) throw new ArgumentException("A shared navigator type needs a non-empty Id.", "id");
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A shared navigator type needs a name.", "name");
+
+            lock (SharedTypes)
+            {
+                var type = Find(id);
+                if (type == null)
+                {
+                    // isShared comes last, because the setters refuse any value once it is true.
+                    type = new NavigatorType { Id = id, Name = name, isShared = true };
+                    SharedTypes.Add(id, type);
+                }
+                else if (type.Name != name)
+                {
+                    throw new InvalidOperationException(string.Format("The Id {0} already belongs to the navigator type '{1}'.", id, type.Name));
+                }
+                return type;
+            }
+        }
 
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
@@ -72,7 +149,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Identity is the Id alone: two instances with the same Id but different Names are
-            // equal.
+            // equal. Define therefore refuses a second Name for an Id that is already shared.
             return other.Id.Equals(Id);
         }
 
@@ -85,9 +162,10 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // The hash uses only Id, which keeps it consistent with Equals. Id is settable, so
-            // changing it while the instance is a key in a dictionary or set would leave it under
-            // the wrong hash.
+            // The hash uses only Id, which keeps it consistent with Equals. The Id of a shared type
+            // is fixed, so it is a safe key. On any other instance Id is settable, and changing it
+            // while the instance is a key in a dictionary or set would leave it under the wrong
+            // hash.
             return Id.GetHashCode();
         }
 
@@ -120,8 +198,16 @@
         }
 
         /// <summary>
+        /// Throws if this instance is shared and must therefore keep its Id and Name.
+        /// </summary>
+        private void VerifyNotShared()
+        {
+            if (isShared) throw new InvalidOperationException("A shared navigator type cannot be changed.");
+        }
+
+        /// <summary>
         /// Default tab navigator
         /// </summary>
-        public static NavigatorType Tab = new NavigatorType { Id = Guid.Parse("{BE9AAC5F-7879-45C5-840D-4D46E70ED105}"), Name = "Tab" };
+        public static readonly NavigatorType Tab = Define(Guid.Parse("{BE9AAC5F-7879-45C5-840D-4D46E70ED105}"), "Tab");
     }
 }
